When these install tests fail, their failures say little about the cause. If openssl or osslsigncode is missing, exits with an error or never finishes, the signature test stops on a bare "expected 0" or simply hangs, with no word on which command failed or why. If a download breaks before it reaches the local listener, the download test waits forever for a request that never comes. A signing step that writes no signed file would also let the later "must throw" checks pass for the wrong reason. Each failure should name its cause and never hang.

The download test hands the listener a request by starting `DownloadAsync` first and then awaiting `listener.GetContextAsync()`. That works only while the download actually reaches the listener. If it fails early, for example because the address is wrong or the model throws before it connects, `GetContextAsync` never completes. The `download` task holds the real exception, but nothing observes it. The test hangs until the runner gives up, and the cause is lost. The same thing can happen at all three places where the test waits for a context: the served file, the missing file and the slow one.

The signature test relies on `Run`, which starts a tool and then asserts `Assert.Equal( 0, process.ExitCode )`. When openssl rejects an argument, the report is only that 0 was expected and something else was found. It does not say which of the three commands failed, and it drops the tool's own message because neither output stream is captured. When the tool is not installed at all, `Process.Start` throws a `Win32Exception` whose text is about a file that cannot be found. That is true, but it gives no hint that the test needs openssl or osslsigncode on the PATH. And `process.WaitForExit()` has no limit, so a tool that waits on input or stalls holds the test forever.

There is also a quieter gap. After osslsigncode runs, the test builds the path `signed` and goes straight to `Assert.ThrowsAny<Exception>( () => SignatureChecker.Check( signed, true, true ) )`. If the tool exited with 0 but wrote nothing, that check would throw a file-not-found error and pass, even though it means to show that an untrusted chain is rejected. The later checks behave well only because the trusted-root check needs a real file. The first negative check can pass vacuously.

For the download side, I want one private helper that the three sites call in place of `listener.GetContextAsync()`. It starts the wait for a context and races it with `Task.WhenAny` against the download task and a delay. If the request wins, it returns the context as before. If the download finishes first, it throws an `InvalidOperationException` that names the file and carries the download's base exception as the inner exception, so the real failure shows in the report. If neither happens within 30 seconds, it throws a `TimeoutException` that names the file. The helper takes the download as a plain `Task`, because it only needs completion and the exception, not the path.

I considered a cancellation token with a timeout on the listener side. `HttpListener.GetContextAsync` takes no token, though, and a timeout alone would still hide why the download never arrived. Racing against the download itself is the part that turns a hang into the real error.

Take the first case with a healthy model: the download connects, the request wins the race, and the test goes on exactly as today. Now take a model that throws a `WebException` before it connects. Today the test waits forever on `GetContextAsync`. With the helper, the download wins the race, and the test fails with "The download of setup.exe ended before the listener received its request.", with the `WebException` as the inner exception. The waiting `GetContextAsync` is left behind, and the existing `listener.Close()` in finally ends it.

For `Run`, I redirect both standard output and standard error and read them with `ReadToEndAsync` before waiting, so neither pipe can fill up and block the tool. openssl writes its key-generation progress to standard error, so that stream is not quiet. I wrap `Process.Start` in a try that turns a `Win32Exception` into an `InvalidOperationException` naming the tool and saying it must be installed and on the PATH, with the original exception kept as the inner one. The wait becomes `WaitForExit( 120000 )`. On timeout the process is killed and the test fails with the command line and "did not finish within two minutes". The exit check becomes `Assert.True( process.ExitCode == 0, ... )`, with a message built from the tool, its arguments, the exit code and the captured output. I use `Assert.True` with a message because `Assert.Equal` takes no custom text.

For example, the second openssl call ends with `-CA root.pem -CAkey root.key`. If that openssl build did not accept those options beside `-x509`, today's report would be only that 0 was expected and 1 was found. With the new lines, the message starts "openssl req -x509 -newkey rsa:2048 ... exited with code 1:" and goes on with openssl's own complaint. That points straight at the command to fix.

Reading `output.Result` after the process has exited is safe, because `ReadToEndAsync` finishes when the pipe closes, and that happens at exit. Only the timeout path kills the process, and it fails the test right after, so the exit code of a killed process is never read. `using( process )` keeps the disposal the old `using` gave. `Win32Exception` lives in `System.ComponentModel`, which the file does not yet import, so I add that using. The header comment gets a sentence saying that failures name the command or file involved.

In the signature test, I add two assertions right after `signed` is built. One says the file exists. The other says it is larger than the assembly it was made from. Signing appends a certificate table to the file, so a copy that is no larger carries no signature. Both carry messages. With them in place, the first "must throw" check can only pass because the chain really is untrusted, not because the file is missing. This makes the test stricter and drops none of its checks.

Edge cases: the race helper's 30-second limit only matters when something is broken, because the loopback request arrives at once. In the cancel case the request still arrives before `cancel.Cancel()`, so the helper returns the context and the cancel check runs as before. `download.Exception?.GetBaseException()` gives null if the download somehow ended cleanly before any request, and the message still names the file. The 404 and cancel assertions stay as they are. So do the trusted-root checks, the bit flip and the removal of the root in finally.

What the tests should pin down after this is already in them. A good run passes as it does today. A broken environment now fails quickly, with a message that names the tool, the command or the downloaded file, and the underlying exception or tool output. Nothing outside these tests calls `Run` or the new helper. Both are private, so no caller can notice the change.

@@ -2,9 +2,11 @@
  * Tests the installer download and the signature check against real sources. A local HTTP listener
  * serves the downloads, and openssl and osslsigncode produce a signed copy of the program under a
  * new root certificate. Each test undoes in finally what would outlive it: the listener, or the
- * trusted root.
+ * trusted root. A failure names the command or the downloaded file involved instead of hanging or
+ * reporting a bare exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,7 +35,7 @@
 			// The download starts before the request is accepted, so the listener has a request to
 			// hand over.
 			var download = model.DownloadAsync( new Uri( site + "setup.exe" ), CancellationToken.None );
-			var context = await listener.GetContextAsync();
+			var context = await Accept( listener, download, "setup.exe" );
 			context.Response.OutputStream.Write( new Byte[] { 1, 2, 3 }, 0, 3 );
 			context.Response.Close();
 			var path = await download;
@@ -41,7 +43,7 @@
 			Assert.Equal( new Byte[] { 1, 2, 3 }, File.ReadAllBytes( path ) );
 
 			download = model.DownloadAsync( new Uri( site + "missing.exe" ), CancellationToken.None );
-			context = await listener.GetContextAsync();
+			context = await Accept( listener, download, "missing.exe" );
 			context.Response.StatusCode = 404;
 			context.Response.Close();
 			// A 404 response must make the download throw a WebException.
@@ -49,7 +51,7 @@
 
 			var cancel = new CancellationTokenSource();
 			download = model.DownloadAsync( new Uri( site + "slow.exe" ), cancel.Token );
-			context = await listener.GetContextAsync();
+			context = await Accept( listener, download, "slow.exe" );
 			// Cancelling after the request arrives but before any reply checks that the token
 			// stops a transfer in progress.
 			cancel.Cancel();
@@ -61,10 +63,37 @@
 			listener.Close();
 		}
 	}
+	// Waits for the listener to receive the download's request, but fails with the download's own
+	// exception if the download ends first, and with a timeout if neither happens.
+	private static async Task<HttpListenerContext> Accept( HttpListener listener, Task download, String name ) {
+		var request = listener.GetContextAsync();
+		var first = await Task.WhenAny( request, download, Task.Delay( TimeSpan.FromSeconds( 30 ) ) );
+		if( first == request )
+			return await request;
+		if( first == download )
+			throw new InvalidOperationException( "The download of " + name + " ended before the listener received its request.", download.Exception?.GetBaseException() );
+		throw new TimeoutException( "The listener received no request for " + name + " within 30 seconds." );
+	}
 	private static void Run( String folder, String file, String arguments ) {
-		using( var process = Process.Start( new ProcessStartInfo( file, arguments ) { UseShellExecute = false, WorkingDirectory = folder } ) ) {
-			process.WaitForExit();
-			Assert.Equal( 0, process.ExitCode );
+		var start = new ProcessStartInfo( file, arguments ) { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+		Process process;
+		try {
+			process = Process.Start( start );
+		}
+		catch( Win32Exception error ) {
+			// A missing tool otherwise surfaces as a bare "file not found" with no hint of which
+			// tool the test needs.
+			throw new InvalidOperationException( file + " could not be started; the signature test needs it installed and on the PATH.", error );
+		}
+		using( process ) {
+			// Both streams are read at once so that neither pipe fills up and stalls the tool.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
+			if( !process.WaitForExit( 120000 ) ) {
+				process.Kill();
+				Assert.True( false, file + " " + arguments + " did not finish within two minutes." );
+			}
+			Assert.True( process.ExitCode == 0, file + " " + arguments + " exited with code " + process.ExitCode + ":" + Environment.NewLine + output.Result + errors.Result );
 		}
 	}
 	[ Fact ]
@@ -76,6 +105,9 @@
 		Run( folder, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout signer.key -out signer.pem -days 2 -subj /CN=Throwaway-Publisher -CA root.pem -CAkey root.key" );
 		Run( folder, "osslsigncode", "sign -certs signer.pem -key signer.key -h sha256 -in \"" + unsigned + "\" -out signed.exe" );
 		var signed = Path.Combine( folder, "signed.exe" );
+		// Without a signed copy every check below would throw for the wrong reason and pass.
+		Assert.True( File.Exists( signed ), "osslsigncode reported success but wrote no " + signed + "." );
+		Assert.True( new FileInfo( signed ).Length > new FileInfo( unsigned ).Length, "The signed copy is no larger than " + unsigned + ", so it carries no signature." );
 		// Before its root is trusted the chain cannot be built, so the check must throw.
 		Assert.ThrowsAny<Exception>( () => SignatureChecker.Check( signed, true, true ) );
 		var root = new X509Certificate2( Path.Combine( folder, "root.pem" ) );
